Rapid scrolling through frames is not really throttled. The description of `ThrottleAsync` promises a minimum delay between executions, but nothing there waits, so a quick burst of wheel input starts a frame step for every notch as soon as the previous one lets go.

Steps should start no closer together than a short fixed interval. The first step after a pause must still be immediate. When several requests arrive within the interval, only the newest should run. A seek queued while a step is waiting should win over that step. Holding a step key should not become slower.

`ThrottleAsync` documents two promises: it cancels an in-flight operation when a new request arrives, and it enforces a minimum delay between executions. Only the first has any code behind it. Once `_FrameStepping` is acquired, the method goes straight to `Task.Run(() => action(token), token)` and releases the gate when that finishes. No clock is read and no delay is awaited, so the only spacing between two steps is however long the earlier one takes to finish or to notice its cancellation.

That matters because the method exists to prevent "Wait" overlays under rapid scroll input. Cancelling limits how much work runs at once, but not how often work begins. Each start probably costs decoder and display effort even when it is abandoned a few milliseconds later, so a fast wheel burst turns into a series of starts and cancels. Making the documented delay real is better than deleting the sentence, since the delay is the part that addresses this churn.

The first choice is what to measure from. A pause after each completed step would add the pause to the step's own duration, and with slower steps a held key could then fall behind its own repeat and lose frames that are shown today. Measuring from start to start avoids that: the time a step spends working counts towards the interval. An action that takes longer than the interval therefore adds no wait for its successor.

I set the interval to 25 ms. A fast keyboard repeat is roughly thirty events a second, or about 33 ms apart, which leaves some room for jitter. Steps from a held key normally find the interval already over and start at once. Wheel notches can arrive much closer together, and those are the ones that get thinned out. A constant is enough here; a user setting would add surface to something nobody needs to tune yet.

The wait belongs inside the gate, not in front of it. Waiting in front would let several requests sit out the same interval and then queue up on the semaphore, each having decided that it may run. Behind the gate, one request at a time looks at the clock, and the `Stopwatch` needs no lock of its own because it is only touched while `_FrameStepping` is held. The wait takes the request's token, so a newer request ends it promptly, the `finally` releases the gate, and the newer one takes over.

Take three requests at 0, 10 and 20 ms, with a step that needs 5 ms. Under the present lines all three start, at about 0, 10 and 20. With the interval in place the first starts at 0, the second has 15 ms left to wait and is cancelled at 20, and the third waits the remaining 5 ms and starts at about 25. Two steps run instead of three. That loss is deliberate, and the remarks on the method state that replaced requests are dropped.

With a step that needs 40 ms, the same three requests today give three starts, two of them cancelled, and the last finishes at about 60 ms. With the interval, the first starts at 0 and is cancelled at 10, the second never starts, and the third starts at about 25 and finishes at about 65. The user waits about 5 ms longer for the final picture, and one pointless start disappears. Timer granularity can stretch a wait slightly, which does no harm.

Waiting opens a second question. The queued seek is checked only when a request arrives, before it queues for the gate. If `_QueuedSeek` is negative at that moment and becomes 12.5 during the wait, the present rule would let the step run although a seek is now pending. I check again after the wait and drop the step in that case. The atomic read with `CompareExchange` moves into one small method, so both checks use the same test: zero or more blocks, negative lets the step run.

The stopwatch should restart only for an action that really begins. If a request cancelled at the last moment restarted it, the request that replaced it would be held back for a step that never happened. So the token is checked just before the restart, and a request dropped for a seek returns before reaching it. A stopwatch that has never run means that no throttled action has started yet, so the very first request goes straight through, as does any request after a quiet period.

The wait loops until the elapsed time reaches the interval, because a timer may fire a little early by the stopwatch's measure. Elapsed time is taken in whole milliseconds, so the remaining time is at least 1 whenever the loop continues, and it cannot spin on a zero delay. A cancelled delay throws a `TaskCanceledException`, which is an `OperationCanceledException`, so the existing catch already absorbs it. The comment there needs widening, since it now covers requests replaced during the wait as well as cancelled actions.

Callers pass either `FrameStepAsync` or `PreviousFrameImplementation` as a method group. The signature of `ThrottleAsync` stays as it is, and I add no overloads of either step method, so those calls compile unchanged. Forward and backward steps share a single interval, which is right because both go through the same gate. Other exceptions thrown by an action still reach the caller. This does not change the fact that a new request cancels a slow step already running; that behaviour is documented, and changing it would be a separate decision.

A test should use an action that records its start times. A single request after idle starts without a noticeable wait. A quick burst runs the first and the last action, never two starts closer than the interval apart, and completes without throwing. Requests spaced wider than the interval all run. One more case queues a seek while a request is waiting and expects the action not to be called, then clears the seek and expects the next request to run. The assertions should use lower bounds on the spacing and generous upper bounds, because timers on a busy machine run late.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -8,6 +9,14 @@
 namespace INPUT.ViewModels.Tabs;
 
 public abstract partial class PlaybackViewModelBase : ObservableRecipient, IHandleKeyPress {
+  // Shortest time between the starts of two throttled actions. It stays below a fast keyboard repeat
+  // (roughly 30 per second), so holding a step key is not slowed down.
+  private const int ThrottleIntervalMilliseconds = 25;
+
+  // Measures the time since the last throttled action started. Only touched while _FrameStepping is
+  // held, so it needs no locking of its own.
+  private readonly Stopwatch _SinceThrottledStart = new();
+
   #region Commands
 
   private async Task StepFrameAsync() {
@@ -84,16 +93,19 @@
 
   /// <summary>
   ///   Throttles execution of a supplied cancellable asynchronous action, cancelling any in-flight operation when a new
-  ///   request arrives, and enforces a minimum delay between executions. This prevents "Wait" overlays caused by rapid repeated
-  ///   scroll inputs.
+  ///   request arrives, and enforces a minimum delay between the starts of two executions. This prevents "Wait" overlays
+  ///   caused by rapid repeated scroll inputs.
   /// </summary>
-  /// <param name="action">Cancellable asynchronous action to execute.</param>
+  /// <remarks>
+  ///   The first request after a quiet period runs at once. A request that arrives too soon waits for the rest of the
+  ///   interval, and only the newest request runs then; the ones it replaces are dropped. A queued seek takes precedence
+  ///   over a request, both when the request arrives and when its wait is over.
+  /// </remarks>
+  /// <param name="action">Cancellable asynchronous action to execute. Not called when the request is dropped.</param>
   /// <returns>An awaitable task.</returns>
   public async Task ThrottleAsync(Func<CancellationToken, Task> action) {
-    // Skips the request whenever a queued seek value of zero or more is present; only a negative
-    // value lets the step run. CompareExchange with equal values is used as an atomic read of the
-    // double.
-    if(Interlocked.CompareExchange(ref _QueuedSeek, 0d, 0d) >= 0d)
+    // A queued seek wins over a step, so the request is skipped.
+    if(IsStepBlockedBySeek())
       return;
 
     BackwardsPlaybackCancellationManager.Cancel();
@@ -103,13 +115,53 @@
       // token.
       await _FrameStepping.WaitAsync(token).ConfigureAwait(false);
       try {
-        await Task.Run(() => action(token), token).ConfigureAwait(false);
+        // The wait for the interval happens while the gate is held, so only one request at a time
+        // looks at the clock.
+        await Task.Run(() => RunThrottledAsync(action, token), token).ConfigureAwait(false);
       } finally {
         _FrameStepping.Release();
       }
     } catch(OperationCanceledException) {
-      // Silently handled so that the application doesn't freeze in rapid succession when scrolling
+      // Silently handled so that the application doesn't freeze in rapid succession when scrolling.
+      // Covers requests replaced while they were still waiting as well as cancelled actions.
     }
+  }
+
+  /// <summary>
+  ///   Runs a throttled action once the interval since the previous start has passed. Must only be called while
+  ///   _FrameStepping is held.
+  /// </summary>
+  /// <param name="action">Cancellable asynchronous action to execute.</param>
+  /// <param name="token">Token that is cancelled when a newer request arrives.</param>
+  /// <returns>An awaitable task.</returns>
+  private async Task RunThrottledAsync(Func<CancellationToken, Task> action, CancellationToken token) {
+    await WaitForThrottleIntervalAsync(token).ConfigureAwait(false);
+
+    // A seek may have been queued during the wait.
+    if(IsStepBlockedBySeek())
+      return;
+
+    // Restarted only for an action that really starts, so a dropped request never delays the next one.
+    token.ThrowIfCancellationRequested();
+    _SinceThrottledStart.Restart();
+    await action(token).ConfigureAwait(false);
+  }
+
+  private async Task WaitForThrottleIntervalAsync(CancellationToken token) {
+    // Not running means that no throttled action has started yet.
+    if(!_SinceThrottledStart.IsRunning)
+      return;
+
+    // Loops because a timer may fire slightly before the interval is over.
+    long remaining;
+    while((remaining = ThrottleIntervalMilliseconds - _SinceThrottledStart.ElapsedMilliseconds) > 0)
+      await Task.Delay((int)remaining, token).ConfigureAwait(false);
+  }
+
+  private bool IsStepBlockedBySeek() {
+    // A queued seek value of zero or more blocks steps; only a negative value lets them run.
+    // CompareExchange with equal values is used as an atomic read of the double.
+    return Interlocked.CompareExchange(ref _QueuedSeek, 0d, 0d) >= 0d;
   }
 
   #endregion
